When the storage emulator is not running, or the background frame loop dies, the storage tests fail in confusing ways. A refused connection probably surfaces as an error response deep inside some unrelated assertion. A dead loop leaves every test waiting a full minute for "no answer from storage", and the exception that killed the loop is lost. Disposal also leaves the loop thread running unchecked.

The fixture should:
- refuse to start, with a plain message, when any configured endpoint cannot be reached;
- make a waiting call fail at once, carrying the loop's exception;
- stop the loop cleanly on disposal.

The fixture does two jobs before any test runs. If `Globals.StorageEndpoints` is empty, it fills it with a connection string that points at the local emulator. It then starts a background thread that creates the `UnityTaskManager` and calls `EngineLoop.Tick()` every 10 ms while `m_running` is true. The constructor blocks on `started.Wait()` until the task manager exists. After that it builds the client. The static `Wait<T>` helper fires a callback-style call, blocks on a `ManualResetEventSlim` for up to 60000 ms, and then asserts with "no answer from storage". `Dispose` only clears `m_running`.

Nothing checks that the emulator is actually listening. With the default string, the blob endpoint is 127.0.0.1 port 10000 and the table endpoint is port 10002. If nothing is bound there, the first request either comes back as an error response or never comes back. Either way the failure shows up inside whichever test ran first, far from its real cause.

The loop thread has no exception handling. If `EngineLoop.Tick()` throws, the thread simply ends. Callbacks are probably dispatched from that loop, so every later `Wait` sits for the full 60000 ms and then reports "no answer from storage". The exception that stopped the loop is not recorded anywhere.

The same gap exists at startup. If `AddComponent<UnityTaskManager>()` throws, `started.Set()` is never reached, so `started.Wait()` in the constructor blocks forever, since it has no timeout.

First, a reachability probe that runs in the constructor, after the endpoints are settled and before the loop starts. The connection string is split on `;`. Every `key=value` pair whose key ends in "Endpoint" is kept; other keys such as an account name or protocol are skipped, and so are empty pieces such as a trailing `;`. Each kept value is parsed as a `Uri`, and a `TcpClient` connection to its host and port is tried with a 5000 ms limit. A refused connection surfaces as an `AggregateException` from the task's `Wait`, so I catch that and treat it as unreachable. On failure the fixture throws `InvalidOperationException` naming the key, host and port.

I prefer this over issuing a real storage request, such as listing containers. A real request would go through the very client and task loop under test, and would need the SAS to be valid before it could tell me anything. A plain TCP connect isolates the one question, whether something listens there, and needs only `System.Net.Sockets`, which becomes the one new import.

Second, loop failures get recorded. The thread body is wrapped in a try/catch that stores the exception in a volatile field and also calls `started.Set()`, so a failure during startup cannot hang the constructor. After `started.Wait()` the constructor checks the field and throws with the stored exception as inner exception.

Because `Wait<T>` is static and callers use it as `AzuriteFixture.Wait<...>(...)`, the field has to be static as well. The constructor resets it to null so a failure left over from an earlier fixture does not leak into a new one. If two fixtures ever ran in parallel they would share that slot. This is probably acceptable for a test-only helper, but it is worth keeping in mind.

`Wait<T>` keeps its 60000 ms budget and its "no answer from storage" assertion. It now waits in 100 ms slices, though, and between slices it checks the failure field. If the loop has died, it throws at once with that exception attached instead of sleeping out the rest of the minute. `Dispose` now also joins the thread for up to a second, so the loop has stopped ticking before the next fixture creates its own task manager. The thread is still a background thread, so a stuck `Tick` cannot keep the process alive.

Some examples of the new behaviour:
- Emulator down, default string: the constructor tries 127.0.0.1:10000, fails, and throws before any test body runs. The message names `BlobEndpoint` and that address.
- Emulator up, `Tick` throwing on its third frame: a test's `Wait` throws within about 100 ms an `InvalidOperationException` whose inner exception is the one from `Tick`. Today the same test blocks 60000 ms.
- Healthy run: an answer arriving after 250 ms is picked up in the third slice, and the same `result` is returned as today.

Callers see no difference in signatures. `Client`, `Wait<T>` and the fixture's constructor and disposal are all used exactly as before.

A test for this should pin down three things:
- The fixture throws when `Globals.StorageEndpoints` names an unused port.
- `Wait` still returns the callback's value on success.
- The timeout assertion text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -20,6 +21,10 @@
 
         public IStorageServiceClient Client { get; private set; }
         private volatile bool m_running = true;
+        private readonly Thread m_loop;
+
+        //--set when the frame loop thread dies, so waiting calls can fail at once instead of timing out
+        private static volatile Exception s_loopFailure;
 
         public AzuriteFixture()
         {
@@ -28,23 +33,71 @@
                 Globals.StorageEndpoints = "BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;TableEndpoint=http://127.0.0.1:10002/devstoreaccount1";
             }
 
+            EnsureReachable(Globals.StorageEndpoints);
+
+            s_loopFailure = null;
             var started = new ManualResetEventSlim();
-            var loop = new Thread(() =>
+            m_loop = new Thread(() =>
             {
-                //--registers itself as the ITaskManager, as in the game
-                new GameObject("TaskManager").AddComponent<UnityTaskManager>();
-                started.Set();
-                while (m_running)
+                try
                 {
-                    EngineLoop.Tick();
-                    Thread.Sleep(10);
+                    //--registers itself as the ITaskManager, as in the game
+                    new GameObject("TaskManager").AddComponent<UnityTaskManager>();
+                    started.Set();
+                    while (m_running)
+                    {
+                        EngineLoop.Tick();
+                        Thread.Sleep(10);
+                    }
+                }
+                catch (Exception e)
+                {
+                    s_loopFailure = e;
+                    started.Set();
                 }
             });
-            loop.IsBackground = true;
-            loop.Start();
+            m_loop.IsBackground = true;
+            m_loop.Start();
             started.Wait();
+            if (s_loopFailure != null)
+            {
+                throw new InvalidOperationException("frame loop failed to start", s_loopFailure);
+            }
 
             Client = new StorageServiceClient<UnityWebRequestWrapper>().SetAccountName(Account).SetSASToken(AccountSas());
+        }
+
+        /// <summary>
+        /// Fails fast when a configured endpoint has nothing listening, instead of letting every test time out.
+        /// </summary>
+        static void EnsureReachable(string endpoints)
+        {
+            foreach (string part in endpoints.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0 || !part.Substring(0, eq).Trim().EndsWith("Endpoint", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string key = part.Substring(0, eq).Trim();
+                var uri = new Uri(part.Substring(eq + 1).Trim());
+                using (var tcp = new TcpClient())
+                {
+                    bool connected;
+                    try
+                    {
+                        connected = tcp.ConnectAsync(uri.Host, uri.Port).Wait(5000) && tcp.Connected;
+                    }
+                    catch (AggregateException)
+                    {
+                        connected = false;
+                    }
+                    if (!connected)
+                    {
+                        throw new InvalidOperationException("storage emulator is not reachable for " + key + " at " + uri.Host + ":" + uri.Port + "; start it before running the tests");
+                    }
+                }
+            }
         }
 
         static string AccountSas()
@@ -63,13 +116,23 @@
             T result = null;
             var done = new ManualResetEventSlim();
             call(r => { result = r; done.Set(); });
-            Assert.True(done.Wait(60000), "no answer from storage");
+            var deadline = DateTime.UtcNow.AddMilliseconds(60000);
+            while (!done.Wait(100))
+            {
+                Exception failure = s_loopFailure;
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("frame loop stopped before storage answered", failure);
+                }
+                Assert.True(DateTime.UtcNow < deadline, "no answer from storage");
+            }
             return result;
         }
 
         public void Dispose()
         {
             m_running = false;
+            m_loop.Join(1000);
         }
     }
 }
